In the upgrade purchase step, a finger hint can come back after the player has already done what it asks for. If the upgrades tab is opened just before a tab hint is due, the finger still points at the tab. If the upgrade is bought at a similar moment, the finger still points at the upgrade button after the step has completed. A hint should never appear once its action is done. The step's progress should also be tracked in one place, not spread over separate flags. Hint targets and pacing should stay as they are.

The step has two repeating hints, one for the upgrades tab button and one for the first upgrade item. Each lives in its own coroutine with the same shape: check a flag, wait half a second, show the finger, wait another second and a half, go round again. The flags `_upgradeTabOpened` and `_upgradeBought` are set by the handlers for the matching actions, and a third field, `completed`, answers `IsStepDone`.

The fault is in where the flag is read. It is checked only at the top of the loop, before the half-second wait, and not again before `ShowFingerClickAnim`. Anything the player does during that wait is noticed one full round too late. The handler does call `StopFingerAnim`, but that only stops what is on screen at that moment; the coroutine wakes up afterwards and shows the finger again.

Take the tab hint first. The window opens at time 0 and the player opens the upgrades tab at 0.3 seconds. Today the handler sets `_upgradeTabOpened`, stops the finger and starts the second coroutine. At about 0.5 seconds the first coroutine wakes and points at the tab button, which the player has just used. At about 0.8 seconds the second coroutine points at the upgrade item. For a moment the two routines disagree about where the player should look.

The purchase case is worse, because the step is over by then. Say the tab opens at time 0, the first item hint shows at 0.5, and the loop comes round at 2.0. If the player buys at 2.2, `OnUpgradeBought` stops the finger and completes the step, yet at about 2.5 the coroutine still shows the finger on the upgrade button. No later call in this step takes it down, and it probably lands on top of whatever the next step wants to show.

The smallest repair is a second flag check inside each coroutine. That would work, but it would leave two nearly identical loops that must both carry the same subtle check, and three booleans that together describe one linear sequence. The sequence is really open the window, open the tab, buy the upgrade, done. The booleans can also express combinations that make no sense, such as bought but tab not opened.

So I rewrite the progress tracking around a private `Phase` enum with those four values and one `_phase` field that starts at `OpenWindow`. A single `RepeatHint` coroutine takes the phase it belongs to, loops while `_phase` still equals it, and compares again after the delay. If the step has moved on, it ends without touching the finger.

Another option is one long-lived coroutine that runs for the whole step and picks its target from the current phase. I decide against it because it changes the pacing. If the tab opened early in the pause, the item hint would have to sit out the rest of that pause and then the delay. Today the item hint follows the tab opening by half a second, and starting a fresh routine for each phase keeps that. Cancelling the old coroutine through a handle is also conceivable, but the step only ever uses `SwiftRoutine.Start`, so whether it offers a cancel would have to be checked; comparing phases needs nothing new from it.

Transitions go through `EnterPhase`. It stores the new phase, stops the finger, and starts the hint routine unless the phase is `Completed`. Storing the phase first matters, because the new routine may run up to its first wait as soon as it is started and its loop condition has to hold by then. It also means any leftover routine finds a different phase the next time it wakes.

With the new code, the first example goes as follows. The tab opens at 0.3, `_phase` becomes `BuyUpgrade`, and the tab routine wakes at about 0.5, sees the mismatch and ends. The item hint appears at about 0.8, exactly as before, with no stray tab hint in between. In the second example the purchase at 2.2 puts the step into `Completed`, the item routine wakes at about 2.5 and ends, and no finger appears.

An action taken during the longer pause already behaves well and keeps doing so. If the tab opens at 1.0, the tab routine is in its second-and-a-half wait, returns to the loop condition at about 2.0 and leaves. That is the same result as today, because the top-of-loop check catches that case in both versions.

The target of each hint is read at the moment it is shown, through `GetHintTarget`, and not once when the routine starts. The present item coroutine also looks up `Items[0]` on every round, and I want to keep that, since the panel may rebuild its items. The two delays become `HintDelay` and `HintPause` at 0.5 and 1.5 seconds, so the rhythm is spelled out once for both hints.

The purchase handler gets slightly shorter. It no longer stops the finger itself; `CompleteStep` does so by entering `Completed`, at the point where it sets `completed` today. The finger therefore stops a few statements later, after the item handler is detached and the exit block is lifted, but still within the same call, so no hint coroutine should get a turn in between. The comment on the handler lists the finger hint among the locks it undoes, so that wording has to change too, as does the comment that refers to `PointFingerAtUpgrade` by name.

`IsStepDone` compares `_phase` with `Completed` and turns true at the same point as before, just ahead of waves being allowed again. The public surface of the class does not change, and the session that adds this step with a parameterless constructor keeps working, since the new field has an initial value and the enum is private.

A test should drive the step with the window events and a controllable clock. Opening the tab within the first half second must produce no tab hint, and the item hint must follow half a second after the tab opens. Buying between a loop restart and its next hint must produce no finger after completion. A player who does nothing must still see the tab hint at about 0.5, 2.5 and 4.5 seconds, which pins down that the pacing has not moved.

@@ -19,13 +19,23 @@
 {
     public class TutorialStep10: TutorialStep
     {
-        private bool completed;
         /// <summary>
-        /// These flags end the two hint coroutines. Each is set by the handler for the action the
-        /// matching coroutine points at.
+        /// The stages of this step, in order. Each one before Completed names what the player has
+        /// to do next.
         /// </summary>
-        private bool _upgradeTabOpened;
-        private bool _upgradeBought;
+        private enum Phase
+        {
+            OpenWindow,
+            OpenUpgradesTab,
+            BuyUpgrade,
+            Completed
+        }
+
+        // Seconds before each repeated finger hint, and seconds after it until the next round.
+        private const float HintDelay = 0.5f;
+        private const float HintPause = 1.5f;
+
+        private Phase _phase = Phase.OpenWindow;
         
         private GamePlayWindow gamePlayWindow;
         private UpgradesWindow upgradesWindow;
@@ -56,27 +66,46 @@
             // before buying.
             upgradesWindow.BlockExit = true;
             
-            SingletonBehaviour<TutorialController>.Instance.StopFingerAnim();
-
-            SwiftRoutine.Start(PointFingerAtUpgradeTab());
+            EnterPhase(Phase.OpenUpgradesTab);
             
             upgradesWindow.OnUpgradesPanelShown += OnUpgradeWindowOpen;
         }
 
         /// <summary>
-        /// Repeats the tab hint every 2 seconds (0.5 s plus 1.5 s) until OnUpgradeWindowOpen sets
-        /// _upgradeTabOpened.
+        /// Moves the step on and replaces the current finger hint with the one for the new phase.
         /// </summary>
-        private IEnumerator PointFingerAtUpgradeTab()
+        private void EnterPhase(Phase phase)
         {
-            while (!_upgradeTabOpened)
+            // The phase is stored first: the new hint routine checks it as soon as it runs, and a
+            // routine left over from the previous phase ends when it sees the change.
+            _phase = phase;
+            SingletonBehaviour<TutorialController>.Instance.StopFingerAnim();
+
+            if (phase != Phase.Completed)
             {
-                yield return new WaitForSeconds(0.5f);
-                
-                
-                SingletonBehaviour<TutorialController>.Instance.ShowFingerClickAnim(upgradesWindow.UpgradesButton.transform, 1f, false);
-                
-                yield return new WaitForSeconds(1.5f);
+                SwiftRoutine.Start(RepeatHint(phase));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the hint of the given phase every 2 seconds (HintDelay plus HintPause) until the
+        /// step leaves that phase.
+        /// </summary>
+        private IEnumerator RepeatHint(Phase phase)
+        {
+            while (_phase == phase)
+            {
+                yield return new WaitForSeconds(HintDelay);
+
+                // The player may have done what the hint asks for during the delay.
+                if (_phase != phase)
+                {
+                    yield break;
+                }
+
+                SingletonBehaviour<TutorialController>.Instance.ShowFingerClickAnim(GetHintTarget(phase), 1f, false);
+
+                yield return new WaitForSeconds(HintPause);
             }
         }
 
@@ -84,8 +113,6 @@
         {
             upgradesWindow.OnUpgradesPanelShown -= OnUpgradeWindowOpen;
             
-            _upgradeTabOpened = true;
-
             // The gold is added before SetItems refreshes the panel, so the item display reflects
             // the new balance.
             SingletonBehaviour<ShopManager>.Instance.Gold += 10000;
@@ -93,37 +120,31 @@
             // The window's shop button is disabled until the purchase so the player stays on the
             // upgrades panel.
             upgradesWindow.ShopButton.interactable = false;
-            SingletonBehaviour<TutorialController>.Instance.StopFingerAnim();
-
-            SwiftRoutine.Start(PointFingerAtUpgrade());
+            EnterPhase(Phase.BuyUpgrade);
             
             // The handler goes on the first item of the panel, which is the same item
-            // PointFingerAtUpgrade points at.
+            // GetHintTarget returns for this phase.
             upgradesWindow.UpgradeShopWindowPanel.Items[0].OnItemBought += OnUpgradeBought;
         }
 
-        private IEnumerator PointFingerAtUpgrade()
+        /// <summary>
+        /// Returns what the repeated hint of a phase points at. It is looked up again for every
+        /// hint, because the panel may rebuild its items.
+        /// </summary>
+        private Transform GetHintTarget(Phase phase)
         {
-            while (!_upgradeBought)
-            {
-                yield return new WaitForSeconds(0.5f);
-                
-                
-                SingletonBehaviour<TutorialController>.Instance.ShowFingerClickAnim(upgradesWindow.UpgradeShopWindowPanel.Items[0].UpgradeButton.transform, 1f, false);
-                
-                yield return new WaitForSeconds(1.5f);
-            }
+            return phase == Phase.OpenUpgradesTab
+                ? upgradesWindow.UpgradesButton.transform
+                : upgradesWindow.UpgradeShopWindowPanel.Items[0].UpgradeButton.transform;
         }
 
         /// <summary>
-        /// Undoes each lock from this step before completing: the shop button, the finger hint, the
-        /// item handler and the exit block.
+        /// Undoes each lock from this step before completing: the shop button, the item handler and
+        /// the exit block. CompleteStep then ends the finger hint.
         /// </summary>
         private void OnUpgradeBought()
         {
-            _upgradeBought = true;
             upgradesWindow.ShopButton.interactable = true;
-            SingletonBehaviour<TutorialController>.Instance.StopFingerAnim();
             upgradesWindow.UpgradeShopWindowPanel.Items[0].OnItemBought -= OnUpgradeBought;
             upgradesWindow.BlockExit = false;
             CompleteStep();
@@ -132,7 +153,7 @@
         private void CompleteStep()
         {
             upgradesWindow.OnUpgradesPanelHidden -= CompleteStep;
-            completed = true;
+            EnterPhase(Phase.Completed);
             SingletonBehaviour<WaveController>.Instance.CanSpawnWave = true;
             // Waves and suggested buying were switched off in OnStepStart. They are switched back
             // on here for the steps that follow.
@@ -141,7 +162,7 @@
 
         public override bool IsStepDone()
         {
-            return completed;
+            return _phase == Phase.Completed;
         }
 
         public override void OnStepFinish()
